When IDReader fails, the log often says nothing. GetSAMId and Open turn every exception into the same Unknown code, Close discards exceptions and can still report success, and a refusal from the reader DLL in any of the three leaves no trace. ReadIDInfo also hands back an empty card record without a word when wz.txt is too short. Each of these failures should leave a log entry saying which operation failed and why, so that a fault at a workstation can be diagnosed afterwards. Return codes and output values must stay the same, and no card contents may reach the log.

The gap is in what the class does with a failure once it has one. GetSAMId and Open both end in a bare catch that sets the result to IDReaderError.Unknown and drops the exception object. Whatever went wrong, whether Termb.dll is absent, has the wrong bitness or lacks an entry point, the caller receives one number. The exception's type and message are the only things that tell those cases apart, and they are gone by the time anyone asks.

Close is worse, because its catch block is empty and the result starts at 1. If CloseComm throws, the assignment to result never happens, so Close returns 1, which is also what a clean close gives. PortNumber isn't reset on that path either, so the reader still counts as connected after an apparently successful close. I don't want to change that return value here, since callers may depend on it, but the event has to be visible somewhere.

The same silence covers plain refusals. GetSAMID returning anything but 1, InitCommExt returning zero or less, and CloseComm returning zero or less all pass through as codes with nothing recorded. The caller does get the number, but probably not every caller keeps it, and a log that names the native call beside its code is far easier to work from than a bare return value.

The fourth spot is the decoding of wz.txt in ReadIDInfo. The file is loaded only if it is at least as long as IDCardInfo, which is 256 bytes. A shorter file skips the block and leaves info at its default, while an exception in the same block is logged. So a truncated file looks to the user like a card with no name, and a half-written file is precisely the sort of fault that is hard to reconstruct later. I add an else branch that records the actual length and the expected one.

Take a wz.txt of 200 bytes. Under the present lines the length test fails, the stream is closed, info stays default and nothing is written. Under the new lines the same things happen, and the log also gets "Error in IDReader.ReadIDInfo_GetBaseInfo: wz.txt is 200 bytes, expected 256". For Open with no reader attached, InitCommExt is documented to give -104; today -104 comes back and that is all, whereas afterwards -104 still comes back and the log holds "Error in IDReader.Open: InitCommExt returned -104".

The simplest route would be to call LogServer.WriteLog directly in each catch block. I prefer one small private helper, because these methods promise codes instead of exceptions, and a logging call placed inside a catch block can itself throw, for instance on a full disk. That would replace the Unknown code with an exception the caller has never had to handle. In Close it matters more still: the finalizer probably goes through Close, and an unhandled exception on the finalizer thread ends the process. The helper therefore swallows any failure of the logging call, and that is the one place where swallowing is right.

The helper takes the method name, a detail text and an optional exception. With an exception it uses the WriteLog form that accepts one, so the type and stack trace can be kept; without one it uses the form that takes a message and true. The prefixes "Exception in IDReader." and "Error in IDReader." serve to separate a thrown error from a refusal when somebody searches the log.

These are identity cards, so what goes into the entries matters as much as the fact that they exist. I record operation names, native codes, the port number, file lengths and exception messages. I never write the SAM identifier or any bytes from wz.txt, not even for the short file, where dumping the contents would be tempting. The parameter comment on the helper states that rule for whoever adds the next call.

Some outcomes stay quiet on purpose. Calling GetSAMId without a connection returns NotConnected, which already says everything, and closing a reader that isn't open is a success. Open writes one entry per failed attempt, so a caller that retries in a tight loop would repeat the line; whether any caller does so still has to be checked, but I'd rather have repeats than add suppression state for a case I can't confirm. Three comments need to follow the behaviour: the one in Close that says exceptions are swallowed, the one about a shorter file, and the one in Open that says the negative code is returned as is.

The existing tests expect ReadIDInfo(1, ...) to succeed with a name and birth date, and to give NoCardDetected when there is no card, and both must keep passing untouched. New tests would need a stand-in Termb.dll. They should pin down that a CloseComm that throws still yields 1 and one entry carrying the exception, that an InitCommExt result of -104 is returned unchanged and logged, and that a 200-byte wz.txt leaves info empty while a 256-byte one is decoded with no new entry.

@@ -444,15 +444,20 @@
 							// after the ID.
 							SAMID = System.Text.Encoding.ASCII.GetString(samID).Replace('\0', ' ').Trim();
 						}
+						else
+						{
+							LogFailure("GetSAMId", "GetSAMID returned " + result.ToString(), null);
+						}
 					}
 					else
 					{
 						result = (int)IDReaderError.NotConnected;
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					result = (int)IDReaderError.Unknown;
+					LogFailure("GetSAMId", ex.Message, ex);
 				}
 				finally
 				{
@@ -541,13 +546,18 @@
 						{
 							fs = new FileStream(path + "wz.txt", FileMode.Open);
 							// The struct is 256 bytes (the ten fields' SizeConst values summed,
-							// Pack = 1). A shorter file leaves info default, and any exception is
-							// logged without changing the result.
+							// Pack = 1). A shorter file leaves info default. Both that and any
+							// exception are logged without changing the result.
 							if (fs.Length >= Marshal.SizeOf(typeof(IDCardInfo)))
 							{
 								inBuf = new byte[Marshal.SizeOf(typeof(IDCardInfo))];
 								fs.Read(inBuf, 0, inBuf.Length);
 								info = StructureHelper.Bytes2Struct<IDCardInfo>(inBuf);
+							}
+							else
+							{
+								LogFailure("ReadIDInfo_GetBaseInfo", "wz.txt is " + fs.Length.ToString()
+									+ " bytes, expected " + Marshal.SizeOf(typeof(IDCardInfo)).ToString(), null);
 							}
 							fs.Close();
 						}
@@ -631,20 +641,25 @@
 					{
 						result = IDReader.InitCommExt();
 						// On failure PortNumber stays 0 and the negative code from InitCommExt is
-						// returned as is.
+						// logged and returned as is.
 						if (result > 0)
 						{
 							this.PortNumber = result;
 						}
+						else
+						{
+							LogFailure("Open", "InitCommExt returned " + result.ToString(), null);
+						}
 					}
 					else
 					{
 						result = this.PortNumber;
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					result = (int)IDReaderError.Unknown;
+					LogFailure("Open", ex.Message, ex);
 				}
 				finally
 				{
@@ -670,7 +685,7 @@
 			if (Monitor.TryEnter(this.objLock, this.LockTimeOut))
 			{
 				// Starting at 1 makes closing an already closed reader count as success;
-				// exceptions from CloseComm are swallowed and leave the result unchanged.
+				// exceptions from CloseComm are only logged and leave the result unchanged.
 				result = 1;
 				try
 				{
@@ -683,10 +698,16 @@
 							// failed close keeps IsConnected true.
 							this.PortNumber = 0;
 						}
-					}
-				}
-				catch (Exception)
-				{
+						else
+						{
+							LogFailure("Close", "CloseComm returned " + result.ToString()
+								+ " on port " + this.PortNumber.ToString(), null);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					LogFailure("Close", ex.Message, ex);
 				}
 				finally
 				{
@@ -699,6 +720,34 @@
 			}
 
 			return result;
+		}
+		#endregion
+
+		#region 诊断日志
+		/// <summary>
+		/// 记录一次失败的操作
+		/// </summary>
+		/// <param name="method">失败的方法名</param>
+		/// <param name="detail">失败说明，不得包含卡上的个人信息</param>
+		/// <param name="ex">捕获的异常，没有则为null</param>
+		private static void LogFailure(string method, string detail, Exception ex)
+		{
+			try
+			{
+				if (ex != null)
+				{
+					LogServer.WriteLog("Exception in IDReader." + method + ": " + detail, ex);
+				}
+				else
+				{
+					LogServer.WriteLog("Error in IDReader." + method + ": " + detail, true);
+				}
+			}
+			catch (Exception)
+			{
+				// A failing log must not replace the caller's result code, nor escape from the
+				// finalizer thread.
+			}
 		}
 		#endregion
 
